There is no way to restore the bundled layouts while the stored layout version is still current, so a device whose layout records are damaged or out of step keeps them. The on-demand layout check also never says whether it started a copy, and it ignores the Android context. Callers should be able to request a fresh layout copy, supply the context and learn the outcome. Existing calls must behave as before.

`PerformDatabaseCCheckAndCopyIfNeeded` is the on-demand entry point for the layout check, and today it is a dead end. It takes nothing, passes `null` as the context to `checkLayoutDatabaseVersion`, and drops the boolean that comes back. The check itself decides purely on version numbers: it expects 1, 1, 50 and leaves the store alone when the first row says so. That is right at startup, but the version row says nothing about the health of the layout records beside it. If those are damaged while the version is current, no call to this check replaces them.

The check already has the path I need. When the version store has no rows, the `else` branch closes the master, layout and program tables, deletes the layout store, starts the copy from resources and returns false. I therefore give `checkLayoutDatabaseVersion` an optional `bForceCopy` and make the outer condition require that it is false before the count is read. A forced call then lands in that same branch. The alternative is a separate method that repeats the close, delete and copy sequence, but that is one more copy to keep in step. Testing the flag first also means a forced call never reads the version rows, which is sensible when the store is suspect.

The entry point then takes the context and the flag, both optional, and returns what the check returns. With a stored 1, 1, 50, a plain call keeps the store today and tells the caller nothing; afterwards it still keeps the store and returns true. With the same row and `bForceCopy` set to true, the store is deleted, the copy starts with the caller's context, and the result is false. With an empty version store, both forms take the rebuild branch, and the caller now sees false.

Compatibility rests on the defaults. A call without arguments still passes `null` and does not force, and a caller that ignores the new return value compiles unchanged. The app startup goes through `CheckLayout` with its Android context; that probably calls the check with one argument, so the flag stays false there and startup does not recopy. The meaning of the result is unchanged as well: false means a copy was started, not that it has finished, since the copy itself probably runs in platform code. Layouts already held in memory are not refreshed either, so I say in the summary that `ReInitializeMainLib` has to run for that.

A test should pin down four cases: a current version without the flag returns true and leaves the store in place; a current version with the flag returns false and starts exactly one copy; an empty store returns false either way; and the context given to the entry point is the one that reaches the copy. The first case matters most, because an accidental rebuild on ordinary calls would throw away a good store.

@@ -595,12 +595,18 @@
             checkProgramDatabaseVersion(AndroidContext);
             }
         /// <summary>
-        /// Throws away the boolean result and passes no context, so callers cannot tell whether a
-        /// layout copy took place.
-        /// </summary>
-        public void PerformDatabaseCCheckAndCopyIfNeeded()
-            {
-            checkLayoutDatabaseVersion(null);
+        /// Runs the layout check and returns its result: false when a copy from resources was
+        /// started, true when the stored layout was kept. Layouts that are already loaded stay in
+        /// memory until ReInitializeMainLib runs.
+        /// </summary>
+        /// <param name="AndroidContext">Handed on to the copy from resources.</param>
+        /// <param name="bForceCopy">
+        /// True starts the copy even when the stored version is current, for a store whose layout
+        /// records are damaged.
+        /// </param>
+        public bool PerformDatabaseCCheckAndCopyIfNeeded(object AndroidContext = null, bool bForceCopy = false)
+            {
+            return checkLayoutDatabaseVersion(AndroidContext, bForceCopy);
             }
         #region aaa
         /// <summary>
@@ -769,10 +775,12 @@
         /// Checks only the version numbers, with no GUID, and expects 1, 1, 50. It returns false
         /// only when it closed everything, deleted the layout store and started a copy from
         /// resources. It returns true when the version matched or when no first row could be read.
-        /// </summary>
-        public bool checkLayoutDatabaseVersion(object AndroidContext = null)
-            {
-            if (VersionLayoutDB.GetCount() > 0)
+        /// With bForceCopy the stored version is not looked at, and the store is always replaced.
+        /// </summary>
+        public bool checkLayoutDatabaseVersion(object AndroidContext = null, bool bForceCopy = false)
+            {
+            // The flag is tested first, so a forced copy never reads the store it is replacing.
+            if (bForceCopy == false && VersionLayoutDB.GetCount() > 0)
                 {
                 List<Version> versionList = VersionLayoutDB.GetItems() as List<Version>;
                 if (versionList != null)
@@ -811,7 +819,7 @@
                     }
                 }
             else
-                {   // need a new version
+                {   // need a new version, or the caller forced a copy
                 CloseMasterDatatables();
                 CloseLayoutDatatables();
                 CloseProgramDatatables();
